Pausing a WAV file does not really pause it: playback stops, the position drops to zero, and the next play starts from the beginning. Moving to another position does nothing at all. For longer recordings this makes the player hard to use. Pause and the play/pause toggle should keep the position so that playing continues from there, and seeking should work in whole seconds, whether or not the sound is playing, never going past the last second. Stop should still rewind. Pausing should still announce a stop, and the player should already report itself as not playing at that moment.

There are two gaps here with one cause. Pause simply calls Stop, and Stop sets currentTime to 0. The playing branch of TogglePlayPause does the same by hand: it stops the sound player, raises StoppedEvent and clears currentTime. Seek has an empty body, so a requested position is silently dropped. The cause is that SoundPlayer can only start a sound at its first sample, and nothing in this class works around that.

Keeping currentTime on pause is not enough by itself. The next soundPlayer.Play() would still begin at the first sample while the counter carried on from the old value, so the position would be wrong and the end would be announced too early. The audio really has to start at the chosen second, and once that is possible, resume and seek are the same operation.

The way I choose is to give SoundPlayer a shorter file. Open already plays from a private copy in tempFileName and accepts only format tag 1, which is plain PCM. In PCM, a position in seconds maps directly to a byte offset, so I can write a second temporary WAV holding the same format and only the remaining samples, point SoundLocation at it and load it. The alternative is another playback API with true pause and seek, but that would replace the sound player this class is built around. Feeding the remainder from a memory stream would also work, but a file keeps the same route that Open already uses.

To cut the file I need its layout: the 16 bytes of PCM format, the byte rate, the block size, and where the samples begin and how many there are. I read this once in Open by walking the chunks, because a WAV may carry other chunks before the data and a fixed 44-byte header cannot be assumed. The data length is limited to what the file actually holds, which covers headers that claim more than is there.

Reading the layout must not change which files open. If it fails, the exception is caught inside the helper and formatChunk stays null. Such a sound still opens and plays, a seek on it is ignored, and a resume falls back to the beginning as today. That is a poorer result for an odd file, but better than refusing a file that plays now.

Take a ten-second stereo file at 44100 Hz and 16 bits: 176400 bytes per second, blocks of 4 bytes, 1764000 bytes of samples. Pause it when the counter shows 4. Under the present lines CurrentDuration becomes 0 and the next toggle plays all ten seconds again. Under the new lines the counter stays at 4, and the toggle skips 705600 bytes and plays the remaining 1058400, with a RIFF size field of 1058436. Six more ticks bring the counter to 10, which matches the six seconds of sound that are left.

The position is held in whole seconds, so a pause at 4.7 seconds resumes at 4 and repeats a little. I accept that. The timer is switched off on pause and on again on resume, so its one-second interval starts afresh together with the audio at exactly second 4. Keeping fractions would mean aligning the first tick separately, for little gain when the whole interface of this class deals in seconds. For the same reason a seek during playback restarts the timer.

Seek(7) on the same file does nothing at all today. With the new lines, if the sound is playing, it stops, the part from 1234800 bytes onward is prepared and playback continues there. If it is paused or stopped, only the position is recorded and the next play uses it. Seek(10) or anything larger becomes 9, so there is still a second of sound to play before the normal end, and a negative value becomes 0. I raise no extra event for a successful seek, because the caller already knows where it asked to go.

A seek to the current position returns immediately, and this matters. A viewer that moves a slider when PositionEvent arrives may well get a change notification and pass the same value back to Seek. That has been harmless with an empty method, but without the check it would restart the sound once a second. The viewer creates this class directly with new WavFilePlayer(), and whether its slider echoes values this way still has to be checked; the check makes it safe either way.

The order inside Stop has a similar trap. Today playing is cleared only after StoppedEvent has been raised. A handler that resets its slider to zero could then reach Seek(0) while playing is still true, and the sound would start again in the middle of being stopped. I therefore clear playing before the event. TogglePlayPause already does it in that order, so the two routes now agree, and a handler that reads IsPlaying sees false in both.

Stop and Pause differ only in whether the position survives, so the common part goes into one private method that Pause uses directly and Stop follows with the rewind. Both still return true only when a sound was loaded, and both still throw when the timer was never created. Pausing keeps raising StoppedEvent, since a new code would mean nothing to existing handlers. If a handler draws position zero on that event, its display will probably jump until the next tick, which is worth a look in the viewer.

The shortened file needs care over its lifetime. It is deleted before a new one is written, and also in CloseMedia and Release, after the sound has been stopped. Its name includes the second it starts at, so two different positions never share a path. When the position is back at 0 after a resumed sound, SoundLocation has to go back to the full copy; if no shortened file was ever made, nothing is touched and playback from the start runs as it does now.

Writing can fail, for example on a full disk. Then the toggle returns false and nothing starts. A seek that was interrupting playback leaves the player stopped and raises StoppedEvent, so a viewer does not believe that sound is still running. The cost of a seek is copying the rest of the file, which is fine for single moves; a viewer that seeks continuously during a drag on a very long recording would feel it, and that would be better handled by seeking on release.

A test should pin down that pausing at 4 leaves CurrentDuration at 4 and that Stop brings it to 0, and that Seek limits 10 to 9 and -1 to 0 for a ten-second file. It should inspect the shortened file for the numbers above, including one source with an extra chunk before the data. It should also check that seeking to the current second does not restart playback, that IsPlaying is false inside the StoppedEvent handler, and that no temporary files remain after CloseMedia.

@@ -22,6 +22,14 @@
         private const int PositionEvent = 9;
 
         private System.String tempFileName = "";
+
+        private System.String segmentFileName = null;
+        // shortened copy that is played when the sound starts past its beginning
+
+        private byte[] formatChunk = null;
+        // PCM format of the opened file; null when its layout is not known
+        private int bytesPerSecond, blockAlign;
+        private long dataOffset, dataLength;
 
         private static readonly string loggerCategory = "WavPlayer";
         //logger category
@@ -94,8 +102,8 @@
                 timer = new System.Windows.Forms.Timer();
                 timer.Enabled = false;
                 timer.Tick += new System.EventHandler(OnTimerTick);
-                // One tick per second; CurrentDuration is therefore a count of whole seconds
-                // elapsed while playing, not the real audio position.
+                // One tick per second; CurrentDuration is therefore a count of whole seconds,
+                // going on from the second the sound was started at, not the real audio position.
                 timer.Interval = 1000;
 
                 if (IsMixerAvailable())
@@ -146,6 +154,7 @@
                 }
 
                 soundPlayer.Dispose();
+                DeleteSegment();
                 
                 initialized = false;
 
@@ -208,6 +217,7 @@
                     // returns false but leaves the temp copy in place until the next CloseMedia.
                     if (media.Format.FormatTag == 1)
                     {
+                        ReadWaveLayout();
                         soundPlayer.SoundLocation = tempFileName;
                         // Load is synchronous, so IsLoadCompleted is true when Open returns true.
                         soundPlayer.Load();                      
@@ -247,6 +257,8 @@
             // initialized.
             currentTime = 0;
             duration = 0;
+            formatChunk = null;
+            DeleteSegment();
 
             try
             {
@@ -280,15 +292,19 @@
                     if (playing)
                     {
                         playing = false;
-                        // There is no real pause: stopping rewinds, so the next play starts from
-                        // the beginning.
+                        // currentTime is kept, so the next play goes on from that second.
                         soundPlayer.Stop();
                         RaiseEvent(StoppedEvent, 0);
-                        currentTime = 0;
                         
                     }
                     else
                     {
+                        if (!PrepareSound())
+                        {
+                            // The timer is already off, because nothing is playing.
+                            return false;
+                        }
+
                         playing = true;
                         soundPlayer.Play();
                         RaiseEvent(PlayingEvent, 0);
@@ -311,19 +327,35 @@
         {
             bool result = false;
 
-            // SoundPlayer cannot pause, so Pause is the same as Stop and raises StoppedEvent, not
-            // a paused event.
-            result = Stop();
+            // SoundPlayer cannot pause, so the sound is stopped and only the position is kept.
+            // This raises StoppedEvent, not a paused event.
+            result = Halt();
 
             return result;
         }
 
         /// <summary>
-        /// Stops the current file.
+        /// Stops the current file and goes back to its beginning.
         /// </summary>
         public override bool Stop()
         {
+            bool result = Halt();
+
+            currentTime = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Silences the current file without changing the position.
+        /// </summary>
+        private bool Halt()
+        {
             bool result = false;
+
+            // Cleared before the event is raised, so a handler that seeks does not start the
+            // sound again.
+            playing = false;
 
             if (initialized)
             {
@@ -336,11 +368,8 @@
                 }
             }
 
-            playing = false;
-
-            // timer is null when Initialize failed, so Stop throws in that state.
+            // timer is null when Initialize failed, so Halt throws in that state.
             timer.Enabled = false;
-            currentTime = 0;
 
             return result;
         }
@@ -356,10 +385,186 @@
         /// <summary>
         /// Sets a new play position.
         /// </summary>
-        /// <param name="newPosition"></param>
+        /// <param name="newPosition">Position in seconds from the beginning of the file.</param>
         public override void Seek(int newPosition)
         {
-
+            if (!initialized || null == formatChunk)
+            {
+                return;
+            }
+
+            // Stay before the end, so that there is still a second of sound to play.
+            int position = Math.Max(0, Math.Min(newPosition, duration - 1));
+
+            // A slider that follows PositionEvent may send the same value back; restarting the
+            // sound for it would make the playback stutter.
+            if (position == currentTime)
+            {
+                return;
+            }
+
+            currentTime = position;
+
+            if (playing)
+            {
+                // The timer is restarted too, so its seconds count from the new start.
+                timer.Enabled = false;
+                soundPlayer.Stop();
+                playing = PrepareSound();
+
+                if (playing)
+                {
+                    soundPlayer.Play();
+                    timer.Enabled = true;
+                }
+                else
+                {
+                    RaiseEvent(StoppedEvent, 0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the sound that starts at the current position.
+        /// </summary>
+        private bool PrepareSound()
+        {
+            if (null == formatChunk)
+            {
+                // Without the layout the sound can only start at the beginning.
+                currentTime = 0;
+            }
+
+            if (currentTime == 0 && null == segmentFileName)
+            {
+                // Open has loaded the whole file and nothing has replaced it.
+                return true;
+            }
+
+            try
+            {
+                DeleteSegment();
+
+                if (currentTime > 0)
+                {
+                    WriteSegment();
+                }
+
+                soundPlayer.SoundLocation = currentTime > 0 ? segmentFileName : tempFileName;
+                soundPlayer.Load();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the format and the samples in the temp copy. formatChunk stays null on failure.
+        /// </summary>
+        private void ReadWaveLayout()
+        {
+            formatChunk = null;
+            dataLength = 0;
+
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(tempFileName)))
+                {
+                    Stream stream = reader.BaseStream;
+                    byte[] format = null;
+
+                    // The chunks follow "RIFF", the file length and "WAVE".
+                    stream.Position = 12;
+                    while (dataLength == 0 && stream.Position + 8 <= stream.Length)
+                    {
+                        string id = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        long length = reader.ReadUInt32();
+                        // Chunks are padded to an even length.
+                        long next = stream.Position + length + length % 2;
+
+                        if (id == "fmt " && length >= 16)
+                        {
+                            format = reader.ReadBytes(16);
+                        }
+                        else if (id == "data")
+                        {
+                            dataOffset = stream.Position;
+                            dataLength = Math.Min(length, stream.Length - dataOffset);
+                        }
+
+                        stream.Position = next;
+                    }
+
+                    if (null != format && dataLength > 0)
+                    {
+                        bytesPerSecond = BitConverter.ToInt32(format, 8);
+                        blockAlign = BitConverter.ToUInt16(format, 12);
+                        if (bytesPerSecond > 0 && blockAlign > 0)
+                        {
+                            formatChunk = format;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                formatChunk = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a wav file with the samples from the current position to the end.
+        /// </summary>
+        private void WriteSegment()
+        {
+            long skipped = Math.Min((long)currentTime * bytesPerSecond, dataLength);
+            // Never start in the middle of a sample.
+            skipped -= skipped % blockAlign;
+            long remaining = dataLength - skipped;
+
+            segmentFileName = Path.Combine(Path.GetDirectoryName(tempFileName),
+                Path.GetFileNameWithoutExtension(tempFileName) + "_" + currentTime + Path.GetExtension(tempFileName));
+
+            using (FileStream source = File.OpenRead(tempFileName))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(segmentFileName)))
+            {
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                // "WAVE", both chunk headers and the format take 36 bytes.
+                writer.Write((uint)(36 + remaining));
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write((uint)formatChunk.Length);
+                writer.Write(formatChunk);
+                writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                writer.Write((uint)remaining);
+
+                source.Position = dataOffset + skipped;
+                byte[] buffer = new byte[65536];
+                int count;
+                while (remaining > 0 && (count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    writer.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+        }
+
+        private void DeleteSegment()
+        {
+            try
+            {
+                if (File.Exists(segmentFileName))
+                {
+                    File.Delete(segmentFileName);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            segmentFileName = null;
         }
 
         private bool IsMixerAvailable()
